Item data for one project goes out as a series of posts, and each post looks up the current login again. If someone signs out or switches user while the series is running, the items of one project end up filed under two users, possibly with different version text. A series should carry the sender details that held when it started. The sender fields are also written out separately for command events and for item data, so the two can drift apart; they should have one definition. Command events must keep reflecting the login at send time.

The item data method loops over `itemData`, builds a complete form for every entry and awaits the post before it moves on. Everything that identifies the sender is evaluated inside that loop: `accountExternalId`, `contactExternalId`, `cf_UserName`, `cf_UserId`, `Version` and `MachineInfo`. Each of these is an expression evaluated afresh for every entry, so nothing ties the second entry to the same sender as the first. The values agree only as long as the login does not change in the meantime.

The await is what makes this more than a theoretical worry. Between two entries there is a full network round trip, and a project with many family and layout pairs has many of them. During that time the host application probably stays usable, so the user can sign out or sign in as someone else. The loop then carries on quietly with whatever the login client returns next.

Take a batch of three entries started while `user1` is logged in, with the login changing to `user2` during the first post. Under the present lines the first form says `cf_UserName=user1` and the second and third say `cf_UserName=user2`, with the user id and the machine text following along. With the new lines all three forms say `user1`, because the set of sender fields is taken before the first entry and the same set goes with every one.

Signing out gives a similar picture. Today, if the login client no longer has a user name halfway through, the remaining entries go out as `Not Logged In`, and with `-1` as the user id if the user is gone too. Totals by user then lose part of a project, although one person triggered the whole thing. After the change the later entries still carry the name and id that held at the start, which is the honest answer to who produced this data.

The reverse also follows: a batch started without a login stays `Not Logged In` to its end, even if somebody signs in while it runs. I accept that. The batch describes an action taken at one moment, and a consistent label for that moment is more useful than a batch that changes owner halfway. It does change what the service receives in that case, so the method's own summary has to say so.

The second half of the problem is the duplication. The command event path spells out the same eight sender fields, from `appKey` to `cf_MachineInformation`, that the item loop spells out. Both lists must agree for the service to attribute events to the same account and contact, yet nothing enforces it. A field added to one and forgotten in the other compiles without complaint. Since I have to lift these fields out of the loop anyway, copying them into a second local list would be the wrong direction.

So I put the sender fields in one private method, `getSenderFields`, which returns a fresh dictionary holding the values at the moment of the call. That puts the choice of moment in the caller's hands. The command event calls it right when it sends, so its behaviour stays tied to the current login. The item batch calls it once ahead of the loop. The difference between the two paths becomes visible in where the call stands.

An alternative is to cache the identity in static fields, refreshed on login. I reject it, because it would need a hook into the login process, and it would alter the command events, which should keep following the login. Another is to build all item forms up front and then post them. That also fixes the sender, but it holds every form in memory and still leaves the sender fields evaluated once per entry, only in a shorter window. Taking one set is both simpler and stricter.

Posting is shared as well, in a small `postForm` that joins the sender fields with the fields of the event and hands the result to the client. I use `Concat` for the join rather than adding the event fields to the sender dictionary. Adding would mutate the set that the batch reuses, and the second item would then fail on a repeated `eventName` key. `Concat` leaves both dictionaries alone, and `FormUrlEncodedContent` accepts any sequence of string pairs. It needs `System.Linq`, which comes with the platform.

The price of `Concat` is that it does not notice a name that appears in both sets; such a name would simply go out twice. A single dictionary initializer throws on a duplicate. At present the two sets are disjoint, with `action` on the sender side and `cf_Action` as a separate name on the event side, so nothing collides. I state the rule in a comment at the join rather than add a check, since both sets are written by hand right here.

Error handling on the command path must not shift. Its `try` block returns null when building the form or starting the post throws. `getSenderFields` is therefore called inside that block, and `postForm` is an ordinary method that returns the task, not an async one. An exception raised while the content is built still surfaces synchronously and reaches the same catch, while a failed request still shows up through the returned task. The result tracker assigns the result of `PostEvent` for a command to its `ChurnResponse`, and that call keeps its signature and its result.

For the item batch, one edge needs care: reading the sender fields ahead of the loop means they would be read even when there is nothing to send. Today an empty dictionary touches neither the login data nor the network. I keep that with an early return on a count of zero. A null dictionary still fails with a null reference as it does now. Entries still go one at a time in dictionary order, and an exception from a post still leaves the method uncaught and ends the batch.

The form contents keep their names and value formats. For a command event the order is unchanged too, since the sender fields already come first and `eventName` follows them. In the item form `eventName` now comes after the version and machine fields instead of before them. Form fields are looked up by name, so that should make no difference to the service. The opening comment of the class also needs correcting, because it says that every post reflects whoever is logged in at that moment, which will hold for command events only.

A test should pin down three things: a login change between two items leaves `cf_UserName`, `cf_UserId` and the machine text identical across the batch; two command events sent around such a change each carry their own login; and an empty batch sends nothing. Comparing the field names of an item form before and after would guard against a lost field. The static client leaves no easy place to intercept requests, so such a test probably needs a local listener, and whether the address can be redirected for it still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Sends usage events to ChurnZero as form-encoded POSTs through one shared HttpClient. Command
  * results enter through PostEvent, which fills in defaults and prefixes the event name before the
- * private postEvent builds the form. PostBrateRioItemData builds its own forms, one per item. Both
- * paths read the same identity, version and machine fields at send time, so each post reflects
- * whoever is logged in at that moment, and both cap the description with getTrimmedDescription.
+ * private postEvent builds the form. PostBrateRioItemData sends one form per item. Both paths take
+ * the identity, version and machine fields from getSenderFields and send through postForm. A
+ * command event reads those fields at send time, so it reflects whoever is logged in at that
+ * moment. An item batch reads them once, before its first item, so the whole batch is filed under
+ * one login. Both paths cap the description with getTrimmedDescription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -83,6 +86,28 @@
 
 
         /// <summary>
+        /// Builds the fields that say who is sending, from which version and from which machine.
+        /// The values are read at the moment of the call. A caller that sends a single post calls
+        /// this right before sending; a caller that sends a batch calls it once and passes the same
+        /// set along with every entry.
+        /// </summary>
+        private static Dictionary<string, string> getSenderFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { "appKey", churnAppKey },
+                { "accountExternalId", accountExternalId },
+                { "contactExternalId", contactExternalId },
+                { "cf_UserName", BradeLiaFabRestClient.Instance?.UserName ?? "Not Logged In" },
+                { "cf_UserId", BradeLiaFabRestClient.Instance?.User?.Id?.ToString() ?? "-1" },
+                { "action", churnAction },
+                { "cf_Version", Version },
+                { "cf_MachineInformation", MachineInfo },
+            };
+        }
+
+
+        /// <summary>
         /// Flattens a command and its results into the string-based overload: the success count
         /// becomes the quantity, the result message becomes the description, and the duration is
         /// sent as its TimeSpan text.
@@ -108,15 +133,7 @@
             try
             {
                 //Form post example: https://support.churnzero.com/s/article/API-Post-From-Form
-                var content = new FormUrlEncodedContent(new Dictionary<string, string> {
-                    {"appKey", churnAppKey },
-                    {"accountExternalId", accountExternalId },
-                    {"contactExternalId", contactExternalId },
-                    {"cf_UserName", BradeLiaFabRestClient.Instance?.UserName ?? "Not Logged In" },
-                    {"cf_UserId", BradeLiaFabRestClient.Instance?.User?.Id?.ToString() ?? "-1" },
-                    {"action", churnAction },
-                    {"cf_Version", Version },
-                    {"cf_MachineInformation", MachineInfo },
+                var eventFields = new Dictionary<string, string> {
                     {"eventName", eventName },
                     {"quantity", quantity.ToString() },
                     {"description", getTrimmedDescription(description) },
@@ -126,35 +143,39 @@
                     {"cf_SubGroup", subgroup ?? "" },
                     {"cf_Action", action ?? "" },
                     {"cf_Duration", duration ?? "" },
-                    {"cf_Result", result ?? "" },});
+                    {"cf_Result", result ?? "" },};
 
                 // The task is handed back without being awaited, so the caller decides whether to
                 // wait for the response.
-                return client.PostAsync(churnUrl, content);
+                return postForm(getSenderFields(), eventFields);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Sends the item data of one project as a batch, one post per entry. Every entry carries
+        /// the login, version and machine details that held when the batch started, even if the
+        /// login changes while the batch is still being sent.
+        /// </summary>
         public static async Task PostBrateRioItemData((string ProjectNumber, string CustomerName, string ProjectLocation) projectInfo, Dictionary<(string FamilyType, string FabLayout), (int Quantity, double Length)> itemData, string modelName, string modelYear)
         {
+            // An empty dictionary sends nothing, so the sender is not looked up either.
+            if (itemData.Count == 0)
+                return;
+
+            // Taken once, ahead of the loop: the awaits below leave time for the login to change,
+            // and the items of one project must not be split between two users.
+            var senderFields = getSenderFields();
+
             // Sends one POST per entry and awaits each before the next, so entries go in
-            // dictionary order and an empty dictionary sends nothing. Exceptions from a post are
-            // not caught here.
+            // dictionary order. Exceptions from a post are not caught here.
             foreach (var item in itemData)
             {
-                var content = new FormUrlEncodedContent(new Dictionary<string, string>
+                var itemFields = new Dictionary<string, string>
                 {
-                        { "appKey", churnAppKey },
-                        { "accountExternalId", accountExternalId },
-                        { "contactExternalId", contactExternalId },
-                        { "cf_UserName", BradeLiaFabRestClient.Instance?.UserName ?? "Not Logged In" },
-                        { "cf_UserId", BradeLiaFabRestClient.Instance?.User?.Id?.ToString() ?? "-1" },
-                        { "action", churnAction },
                         { "eventName", $"BrateRioItemData" },
-                        { "cf_Version", Version },
-                        { "cf_MachineInformation", MachineInfo },
                         { "cf_RevitModel", modelName },
                         { "cf_RevitVersionYear", modelYear },
                         { "quantity",  item.Value.Quantity.ToString() },
@@ -162,10 +183,22 @@
                         { "cf_BraterioCustomer", projectInfo.CustomerName },
                         { "cf_BraterioProject", projectInfo.ProjectNumber },
                         { "cf_BraterioLocation", projectInfo.ProjectLocation },
-                        { "cf_BraterioTotalLength", item.Value.Length.ToString() }});
-
-                await client.PostAsync(churnUrl, content);
-            }
+                        { "cf_BraterioTotalLength", item.Value.Length.ToString() }};
+
+                await postForm(senderFields, itemFields);
+            }
+        }
+        /// <summary>
+        /// Sends one form, with the sender fields first and the fields of the event after them.
+        /// Exceptions from building the form are thrown directly; a failed request shows up through
+        /// the returned task.
+        /// </summary>
+        private static Task<HttpResponseMessage> postForm(Dictionary<string, string> senderFields, Dictionary<string, string> eventFields)
+        {
+            // Joining leaves both dictionaries unchanged, so one set of sender fields can serve
+            // many posts. The two sets must not share a name, since it would be sent twice.
+            var content = new FormUrlEncodedContent(senderFields.Concat(eventFields));
+            return client.PostAsync(churnUrl, content);
         }
         private static string getTrimmedDescription(string description)
         {
